Modifiers and banding are recorded for every player attribute, but the attribute totals we can ask for add up only base and boost. A player with a large temporary penalty, or one who has been banded up, therefore reads exactly like one without. Gameplay code needs a way to ask for an attribute's current value with modifiers and banding counted, both as a plain total and through the adjusted-attribute table. Results must stay within sensible limits, and a higher band must lower fatigue rather than raise it. Existing queries must keep returning what they return today.

The store keeps four numbers per attribute: base, boost, modifier and banding, each at its own offset. The totals use only two of them. The comment on getAttribute says outright that modifier and banding are not included, and getAdjustedAttribute adds baseValue and boost and goes straight to the table. So applyMinusModifier and applyPlusModifier can change the modifier entry as much as they like without moving either total. The data is there; what is missing is a read that counts it.

The obvious shortcut is to add the two missing terms inside getAttribute and getAdjustedAttribute. I don't want that. Rebounding, blocking and handling checks in CommonLogic go through getAdjustedAttribute, shot selection in Player does too, and Player also feeds getAttribute of aggressiveness into a table lookup. Changing those results silently would shift game balance everywhere at once. A flag on the object that switches the meaning of the old getters has the same problem in slower motion, because one caller turning it on affects all the others. Separate getters let each call site opt in, so I add getEffectiveAttribute for the plain total and getEffectiveAdjustedAttribute for the table value.

The plain total starts from getAttribute, so base and boost are truncated exactly as they are now. The modifier is added as a double, and only the final sum is truncated. That matters because modifiers are applied as floats and can be fractional: two half-point bonuses should add up to a whole point rather than vanish one at a time. With base 45.7 and boost 3.9 the present total is 48. If the modifier is 2.5 and the banding 3, getAttribute still says 48, while the new getter computes 53.5 and returns 53. With a modifier of -5 and no banding, the old answer is again 48 and the new one is 43.

Fatigue needs separate care. The banding loop gives id 0 a positive level like everything else, but applyBanding then stores the negated level under FATIGUE_ATTRIBUTE plus the banding offset. The negation only makes sense if a higher band is meant to reduce fatigue, so that is the entry to read. Take a base fatigue of 30 with no boost or modifier, at level 3. Today the total is 30. Naively adding the id 0 banding would give 33 and punish the better band; reading the negated entry gives 27. I put that choice in a small private getBanding so that the total itself stays a plain sum.

Reading that entry exposes a gap in the clearing code. The loop in zeroBanding covers the ids in BASE_ATTRIBUTES, and the negated value sits at 110000, which the loop does not touch. As long as the totals ignore banding that is harmless, but with the new getter a level of 3 would leave fatigue three points too low after banding is supposedly cleared. So zeroBanding has to write zero there as well. Aggressiveness needs no special case, since applyBanding already forces its banding to 0.

Limits come next. A strong penalty can push the sum below zero, and a negative row in the adjusted table makes no sense, so the result is floored at 0. At the top, Team.MAX_PLAYER_SKILL is the natural ceiling for skills and MAXIMUM_FATIGUE for fatigue. There is one catch: base plus boost can in principle already exceed the ceiling, and a plain clamp would then lower a value that has no modifier at all. I therefore use whichever is larger, the ceiling or the unmodified total. A bonus cannot lift a value beyond that, a penalty still takes effect, and a non-negative value without modifier or banding comes out equal to getAttribute.

For the table variant I don't want two copies of the lookup, so the fetch from GameSettings and the column 0 read move into a private helper taking the row. getAdjustedAttribute still computes its row from the truncated base and boost and passes it on, so its result is unchanged. getEffectiveAdjustedAttribute passes the effective total instead. The modifier therefore acts on the row, before the table, which is where boosts act as well.

The new getters need the base, boost, modifier and banding entries to exist, and like getAttribute they throw KeyNotFoundException for a key that was never written. I see no reason to turn a missing entry into a silent zero here when the existing reads do not. I do want the comments on the modifiers and on the banding entry to say which reads count them, since that is the thing a later reader would otherwise have to work out.

Tests should pin the old getters first: apply a modifier and a band, then check that getAttribute and getAdjustedAttribute do not move. For the new total I would cover a fractional bonus, a penalty larger than the value returning 0, a bonus stopping at the ceiling, and an over-ceiling boost left alone when nothing else applies. Fatigue at 30 with level 3 should give 27, and 30 again once vo is reassigned with the same fatigue, which proves the negated entry is cleared.

Nothing switches over by itself. AttributeModifierPlus maps names to these same ids and probably ends in applyPlusModifier, so its bonuses become readable, but moving gameplay checks to the new getters is a balance decision to take call by call.

@@ -197,8 +197,8 @@
 
 	/// <summary>
 	/// Base and boost are each truncated to int before they are added, so base 45.7 and boost 3.9
-	/// give 45 + 3 = 48. The modifier and banding entries are not included. A key that was never
-	/// written throws KeyNotFoundException.
+	/// give 45 + 3 = 48. The modifier and banding entries are not included; getEffectiveAttribute
+	/// counts them. A key that was never written throws KeyNotFoundException.
 	/// </summary>
 	public virtual double getAttribute(int p_attribute)
 	{
@@ -213,11 +213,51 @@
 		int baseValue = (int)this.m_attributes[p_attribute];
 		int boost = (int)this.m_attributes[p_attribute + PlayerAttributes.BOOST_EXTENTION];
 		int total = baseValue + boost;
-		// The combined base-plus-boost value selects the row of the adjusted-attribute table, and
-		// column 0 of that row is returned, truncated to int.
+		return this.lookUpAdjustedValue(total);
+	}
+
+	/// <summary>
+	/// The getAttribute total plus the modifier and banding entries, truncated to int. For example,
+	/// a total of 48 with modifier 2.5 and banding 3 gives 53. The result never drops below 0 and
+	/// modifiers cannot lift it above the attribute's maximum. A total that is already above the
+	/// maximum through its boost is kept.
+	/// </summary>
+	public virtual double getEffectiveAttribute(int p_attribute)
+	{
+		double unmodified = this.getAttribute(p_attribute);
+		double modifier = this.m_attributes[p_attribute + PlayerAttributes.MODIFIER_EXTENTION];
+		int total = (int)(unmodified + modifier + this.getBanding(p_attribute));
+		int maximum = (int)Team.MAX_PLAYER_SKILL;
+		if (p_attribute == PlayerAttributes.ATTRIBUTE_FATIGUE)
+		{
+			maximum = PlayerAttributes.MAXIMUM_FATIGUE;
+		}
+		return (double)this.clampSkill(total, 0, Mathf.Max(maximum, (int)unmodified));
+	}
+
+	public virtual double getEffectiveAdjustedAttribute(int p_attribute)
+	{
+		return this.lookUpAdjustedValue((int)this.getEffectiveAttribute(p_attribute));
+	}
+
+	private double getBanding(int p_attribute)
+	{
+		// A higher band lowers fatigue, so fatigue uses the negated entry that applyBanding writes.
+		int key = p_attribute;
+		if (p_attribute == PlayerAttributes.ATTRIBUTE_FATIGUE)
+		{
+			key = PlayerAttributes.FATIGUE_ATTRIBUTE;
+		}
+		return this.m_attributes[key + PlayerAttributes.BANDING_EXTENTION];
+	}
+
+	private double lookUpAdjustedValue(int p_total)
+	{
+		// The given total selects the row of the adjusted-attribute table, and column 0 of that
+		// row is returned, truncated to int.
 		DataTable table = GameSettings.instance().getTable(GameSettings.ADJUSTED_ATTRIBUTE_TABLE);
-		total = (int)table.getValue(total, 0);
-		return (double)total;
+		int adjusted = (int)table.getValue(p_total, 0);
+		return (double)adjusted;
 	}
 
 	public virtual void printAttributes()
@@ -232,7 +272,8 @@
 	/// <summary>
 	/// Adds to or subtracts from the id + 1000 modifier entry. The stored double passes through
 	/// float, so its precision drops to float's. The entry must already exist, which zeroModifiers
-	/// ensures for the eleven base ids.
+	/// ensures for the eleven base ids. Only getEffectiveAttribute and
+	/// getEffectiveAdjustedAttribute count the modifier in their totals.
 	/// </summary>
 	public virtual void applyMinusModifier(int m_left, float m_right)
 	{
@@ -286,7 +327,8 @@
 		}
 		// The loop gives every base id, fatigue id 0 included, a banding of +level. Key 100000 +
 		// 10000 = 110000 gets the negated level, so level 3 stores -3. Aggressiveness banding at
-		// key 10001 is then forced back to 0.
+		// key 10001 is then forced back to 0. getBanding reads the negated entry for fatigue, not
+		// the one at id 0.
 		this.m_attributes[PlayerAttributes.FATIGUE_ATTRIBUTE + PlayerAttributes.BANDING_EXTENTION] = (double)(-(double)p_level);
 		this.m_attributes[PlayerAttributes.ATTRIBUTE_AGGRESSIVENESS + PlayerAttributes.BANDING_EXTENTION] = 0.0;
 	}
@@ -311,6 +353,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the banding of all base ids and the negated fatigue entry. Runs when vo is assigned.
+	/// </summary>
 	private void zeroBanding()
 	{
 		int attribute = 0;
@@ -320,6 +365,7 @@
 			attribute = RuntimeServices.UnboxInt32(enumerator.Current);
 			this.m_attributes[attribute + PlayerAttributes.BANDING_EXTENTION] = 0.0;
 		}
+		this.m_attributes[PlayerAttributes.FATIGUE_ATTRIBUTE + PlayerAttributes.BANDING_EXTENTION] = 0.0;
 	}
 
 	private void updateFatigue(int p_gameTime, bool p_onBench)
